The plugin list in the options dialog can only be driven through the buttons beside it. Double-clicking a plugin does nothing, and so do Enter, Delete and Insert while the list has focus. Anyone who works from the keyboard, or who expects a double-click to open a plugin's settings, has to reach for the buttons every time. The list should offer the usual shortcuts: double-click or Enter for the plugin's options, Delete to uninstall, Insert to install. A shortcut must never do more than its button: when the button is disabled, the shortcut does nothing.

The page is a thin shell. The constructor translates the captions and blanks the detail labels. UpdateButtons makes sure a plugin is selected whenever the list has any, and ties the enabled state of optionsButton, sourceButton and uninstallButton to whether a selection exists. Each private handler passes its event straight to OptionsDialog.dlg. Actions start only from the buttons' click handlers, which the markup probably wires to those private methods. The list itself only reports selection changes. So pluginListBox has no input behaviour of its own, and that is the gap: every action needs a trip to a button.

I want the shortcuts to go through the same path as the buttons. Calling the OptionsDialog.dlg methods directly from the new list handlers would create a second entry point. It would pass the list as sender, and it would skip the enabled check that UpdateButtons keeps correct. The dialog's handlers may look at their sender, and I would rather not find out. So I add a small private helper, InvokeButton. It takes a button and that button's existing handler. If the button is disabled it returns false. Otherwise it calls the handler with the button as sender and a RoutedEventArgs built for Button.ClickEvent with the button as source, then returns true. From the dialog's side a shortcut then looks exactly like a click. I call the private handlers defined in this file rather than raising the routed event on the button, so nothing depends on how the markup hooks up Click.

I considered raising ButtonBase.ClickEvent through RaiseEvent. It looks tidy, but it ignores IsEnabled and relies on the markup wiring. Calling the handler behind an explicit IsEnabled check says what I mean and needs no extra namespace.

For the keys I use PreviewKeyDown, not KeyDown. ListBox handles a number of keys itself during KeyDown, and listening on the tunnelling event means my three keys are seen before the list's own processing can mark them handled. The handler returns at once when any modifier is down, so Ctrl+Delete or Shift+Insert keep whatever meaning they have elsewhere. Enter maps to the options button, Delete to uninstall and Insert to install. e.Handled takes the helper's return value. A key whose button is disabled therefore stays unhandled and keeps flowing as before.

Double-click needs more care. ListBox.MouseDoubleClick also fires for double-clicks on the scroll bar and on the empty area below the last entry. Opening options from a scroll-bar click would be surprising. The handler first ignores anything other than the left button. It then takes e.OriginalSource as a DependencyObject and returns if that is null, because ItemsControl.ContainerFromElement rejects a null element. It returns again when ContainerFromElement finds no ListBoxItem around the clicked element. Only a double-click on an actual entry reaches InvokeButton with optionsButton. The first click of the pair has already changed the selection, and HandlePluginListBoxSelectionChanged has forwarded that to the dialog, so the options open for the plugin that was double-clicked and not the one selected before.

Wiring: both handlers are attached in the constructor after the detail labels are cleared. That keeps the change inside this file and leaves the markup alone. The new types come from System.Windows.Input, so that using is added. The header comment says every list and button event is forwarded to the shared dialog instance. That stays true, but it should now mention that the list's shortcuts go through the same forwarding and honour the buttons' enabled state. The UpdateButtons summary remains accurate: Install is still never touched there.

Two examples with the current and the new behaviour. Say the list holds two plugins and the user double-clicks the second. Today the selection moves to it and nothing else happens. Afterwards the selection moves, optionsButton is enabled because UpdateButtons or the dialog has enabled it for a selection, and HandleOptionsButtonClick runs with optionsButton as sender, exactly as if the button had been clicked. Now say the list is empty and has focus, and the user presses Delete. UpdateButtons has set uninstallButton.IsEnabled to false because SelectedItem is null. Today the key does nothing. Afterwards InvokeButton returns false, e.Handled stays false and nothing happens, so the result is the same. Insert in that empty list reaches install, because UpdateButtons never changes installButton, which is probably always enabled.

Edge cases I still have to check: the dialog's uninstall handler probably changes the list's items while PreviewKeyDown is still being dispatched. That should be harmless, because the handler only sets e.Handled after the call returns and touches the list no further. Pressing Enter inside the list no longer reaches a default button of the surrounding window when the options button is enabled, because the event is then marked handled. That is intended, since Enter now has a meaning in the list.

A test should pin down the following. A double-click on an entry invokes the options handler, while one on empty space does not. Enter, Delete and Insert call the matching handler only when the matching button is enabled. Modified keys are ignored. A disabled button leaves the key event unhandled. Existing button clicks and selection forwarding must behave exactly as before.

@@ -3,10 +3,13 @@
  * The constructor translates every caption and clears the detail values. Every list and button
  * event is forwarded to the shared OptionsDialog.dlg instance, so the page works only while that
  * instance exists. UpdateButtons selects the first plugin when none is selected and enables the
- * three per-plugin buttons only when a plugin is selected.
+ * three per-plugin buttons only when a plugin is selected. The list also offers shortcuts for
+ * the buttons (double-click or Enter for options, Delete to uninstall, Insert to install); each
+ * goes through its button's handler and does nothing while that button is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DALLATIX
 {
@@ -36,6 +39,10 @@
             descvalTextBlock.Text = "";
             vervalLabel.Content  = "";
             urlvalLabel.Content  = "";
+
+            // Shortcuts on the list mirror the buttons beside it.
+            pluginListBox.MouseDoubleClick += HandlePluginListBoxMouseDoubleClick;
+            pluginListBox.PreviewKeyDown   += HandlePluginListBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -63,6 +70,42 @@
             OptionsDialog.dlg.HandlePluginListBoxSelectionChanged(sender, e);
         }
 
+        private void HandlePluginListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Ignore double clicks on the scroll bar or the empty area below the last plugin.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            var item = ItemsControl.ContainerFromElement(pluginListBox, source) as ListBoxItem;
+            if (item == null)
+                return;
+
+            e.Handled = InvokeButton(optionsButton, HandleOptionsButtonClick);
+        }
+
+        private void HandlePluginListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = InvokeButton(optionsButton, HandleOptionsButtonClick);
+                    break;
+                case Key.Delete:
+                    e.Handled = InvokeButton(uninstallButton, HandleUninstallButtonClick);
+                    break;
+                case Key.Insert:
+                    e.Handled = InvokeButton(installButton, HandleInstallButtonClick);
+                    break;
+            }
+        }
+
         private void HandleInstallButtonClick(object sender, RoutedEventArgs e)
         {
             OptionsDialog.dlg.HandlePluginInstallButtonClick(sender, e);
@@ -82,5 +125,18 @@
         {
             OptionsDialog.dlg.HandlePluginSourceButtonClick(sender, e);
         }
+
+        /// <summary>
+        /// Acts as if the given button was clicked, but only while that button is enabled, so a
+        /// shortcut can never do what the button itself would refuse.
+        /// </summary>
+        private bool InvokeButton(Button button, RoutedEventHandler handler)
+        {
+            if (!button.IsEnabled)
+                return false;
+
+            handler(button, new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
     }
 }
